The table tests repeat the same few moves by hand in many places. Trashing a lone top card and cashing in a hand, then reading the score, are written out again in several tests. So are rewriting a top card and tapping it, and checking that a pile shows only its top card face up. Some copies check less than others: one trash checks the button reads "Trash" and another does not. The tests should read as table actions with the same checks applied the same way everywhere, so each test shows only what it is about.

Several tests spell out the same steps line by line. A lone card is trashed by tapping the top of a pile and tapping Cash In. The lone-card test does this twice in a loop and once more later. The row-bonus test and the game-over case of the end-of-game theory each do it twice on pile 8. Only the lone-card test checks that `cashInButton.text.text` reads "Trash" in between. In the other two the trash is assumed to happen, and nothing confirms it before the score or game-over check runs.

Cashing in a scored hand follows the same pattern. `p.Do("tap Cash In", "wait 1")` is followed by `Assert.Contains("Score: N\n", p.Show())`. This appears twice in the pair test, once in the fifteens test and once in the Vegas test, each time with the score string built by hand. The first use in the pair test also keeps the shown table for later checks.

The pile checks are duplicated too. The deal test fetches `Cards(table, "Pile " + i)`, asserts every card but the last is "[##]" and that the last is not. The pair test fetches piles 7 and 8 twice each, checks their lengths and that their tops are not "[##]". It never checks that the card left beneath the top of pile 7 is still face down.

`Pair` and `Fifteen` both rewrite a top with `SetTop` and then tap it. `Fifteen` does this for one pile at a time inside its loop. `Pair` sets both tops first and then taps both.

I want four small helpers next to `Cards`, each named for what a player or the table does. `Pile(show, i)` returns a pile's cards and asserts the layout the deal test already asserts: face down except the top. `Pick(p, i, face, suit)` rewrites a top and taps it. `Trash(p, i)` taps a lone top, asserts the button says "Trash", and cashes in. `CashIn(p, score)` taps Cash In, waits a second, asserts "Score: " + score + "\n" in the shown table and returns that table.

I considered one bigger helper that selects a whole hand from a list of faces and suits. `Pair` and `Fifteen` already name the two hands the tests build, though, and callers pass suits relative to the bonus suit. Keeping those two names and building them on `Pick` keeps the call sites as they are. I also considered leaving the "Trash" assertion out of `Trash` so it only saves lines. But the point is that every trash is checked the same way, and the lone-card test already proves that text appears on the first trashes of seed 3. The row-bonus and game-over tests use the same seed and trash before any other action, so that check is a sharpening, not a new risk.

`Pair` changes order slightly. It now sets and taps the first pile, then sets and taps the second. `Fifteen` already rewrites a top while another card is selected, so `SetTop` probably does not care about the current selection. The hand that is finally selected is the same two nines with the same suits. The pair test's hand text assertions, "Hand: Pair - 10pts" and the x2 variant, still run after both taps and pin this down.

With `Pile`, the deal test's loop body becomes one length assertion on `Pile(table, i)`. The face-down and face-up checks run inside the helper. For pile 0 in single deck, the old code checked 7 face-down cards and a face-up eighth, and the new code checks exactly the same. Nothing about the deal test gets looser. The `dealt` grouping check and the bonus card check stay as they are.

In the pair test, the first cash-in becomes `table = CashIn(p, "10")`. That asserts "Score: 10\n" exactly as before and hands back the same `p.Show()` output for the "Cash In" absence and "Selected:" checks. The length check then uses `Pile(table, 7)` and `Pile(table, 8)`. With the comment's counts, pile 7 shows two entries and pile 8 one. The old lines checked only that each last entry was not "[##]". The new ones also check that pile 7's first entry is "[##]", so a cash-in that flipped too many cards now fails. The two separate top checks fold into that line.

The second cash-in in the pair test becomes `CashIn(p, "30")`. It builds "Score: 30\n", the same string the test matched before. The fifteens test gets `CashIn(p, "25")`. The Vegas test gets `CashIn(p, "$1")`, which builds "Score: $1\n", exactly the old literal. The Vegas loop that pairs pile 5 down uses a bare "tap Cash In" with no wait or score check, on purpose, since the score is checked after the loop. I leave it alone.

For trashing, the lone-card test's loop body becomes `Trash(p, i)` and its third trash becomes `Trash(p, 2)`. Its assertions are the same ones, now in the helper. The row-bonus loop and the game-over loop call `Trash(p, 8)`. The comments there still hold: two trashes empty pile 8, and in the game-over case they fill both trash slots. The middle of the lone-card test is different. There a lone card is tapped while the slots are full and is expected not to be cashable. Those direct taps have to stay as they are, since `Trash` would wrongly assert the button text.

`ClearTable` also has a lone-card branch, but I leave it. It shares one "tap Cash In" between the pair branch and the lone branch. Whether the very last lone card shows "Trash" depends on how many trash slots the earlier pairs gave back, which I would rather not assert in a helper that only empties the table.

`Pile` calls `Last()`, so it must only be used on non-empty piles. All nine piles are non-empty right after a deal. In the pair test, piles 7 and 8 still hold two and one cards after the first hand. So every call site is safe. `CashIn` always waits one second because every current call site waited exactly one second. The lone-card test's "wait 1.5" and the row-bonus "wait 3" are not score checks and stay as they are.

The comments on the new helpers describe only what they do: which assertions run and what they return. The comment on `Fifteen` keeps its card values. The comment on `Cards` stays, since `Pile` builds on it and the deal test still uses it directly for the bonus card.

@@ -21,14 +21,44 @@
 		show.Split('\n').First(l => l.StartsWith(pile + ":")).Substring(pile.Length + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
 	/// <summary>
+	/// The cards of pile `i` in `show`, top last, checked to lie face down except for the top card.
+	/// </summary>
+	static string[] Pile(string show, int i) {
+		string[] pile = Cards(show, "Pile " + i);
+		Assert.All(pile.SkipLast(1), c => Assert.Equal("[##]", c));
+		Assert.NotEqual("[##]", pile.Last());
+		return pile;
+	}
+
+	// Rewrites the top card of pile `i` and taps it.
+	static void Pick(Play p, int i, string face, string suit) {
+		p.SetTop(i, face, suit);
+		p.Tap(p.Top(i));
+	}
+
+	// Taps the top card of pile `i` on its own, checks that it can be trashed, and trashes it.
+	static void Trash(Play p, int i) {
+		p.Tap(p.Top(i));
+		Assert.Equal("Trash", p.m.cashInButton.text.text);
+		p.Do("tap Cash In");
+	}
+
+	// Cashes in the selected hand, waits a second, checks that the table shows `score` and
+	// returns the table.
+	static string CashIn(Play p, string score) {
+		p.Do("tap Cash In", "wait 1");
+		string table = p.Show();
+		Assert.Contains("Score: " + score + "\n", table);
+		return table;
+	}
+
+	/// <summary>
 	/// Both cards become nines, so they always pair. The suits passed in decide whether the bonus
 	/// applies.
 	/// </summary>
 	static void Pair(Play p, int a, int b, string sa, string sb) {
-		p.SetTop(a, "9", sa);
-		p.SetTop(b, "9", sb);
-		p.Tap(p.Top(a));
-		p.Tap(p.Top(b));
+		Pick(p, a, "9", sa);
+		Pick(p, b, "9", sb);
 	}
 
 	[Theory]
@@ -43,10 +73,7 @@
 		Assert.Contains(twoDecks ? "Mode: DOUBLE" : "Mode: SINGLE", table);
 		int[] want = counts.Split(' ').Select(int.Parse).ToArray();
 		for (int i = 0; i < 9; i++) {
-			string[] pile = Cards(table, "Pile " + i);
-			Assert.Equal(want[i], pile.Length);
-			Assert.All(pile.SkipLast(1), c => Assert.Equal("[##]", c));
-			Assert.NotEqual("[##]", pile.Last());
+			Assert.Equal(want[i], Pile(table, i).Length);
 		}
 		Assert.NotEqual("[##]", Assert.Single(Cards(table, "BonusCard")));
 		// Cards are grouped by face, so 52 groups means every face is dealt. The largest group is
@@ -78,30 +105,24 @@
 		string table = p.Show();
 		Assert.Contains("Hand: Pair - 10pts\n", table);
 		Assert.Contains("Cash In", table.Split('\n').First(l => l.StartsWith("Buttons:")));
-		p.Do("tap Cash In", "wait 1");
-		table = p.Show();
-		Assert.Contains("Score: 10\n", table);
+		table = CashIn(p, "10");
 		Assert.DoesNotContain("Cash In", table);
-		Assert.Equal(new[] { 2, 1 }, new[] { Cards(table, "Pile 7").Length, Cards(table, "Pile 8").Length });
-		Assert.NotEqual("[##]", Cards(table, "Pile 7").Last());
-		Assert.NotEqual("[##]", Cards(table, "Pile 8").Last());
+		// Only the revealed tops of piles 7 and 8 are face up.
+		Assert.Equal(new[] { 2, 1 }, new[] { Pile(table, 7).Length, Pile(table, 8).Length });
 		Assert.Contains("Selected:\n", table);
 
 		// One card is in the bonus suit, so this pair pays x2: 20 points, for a total of 10 + 20 =
 		// 30.
 		Pair(p, 3, 4, Suit(p, 0), Suit(p, 1));
 		Assert.Equal("Pair - 10<#FCCE38>(x2)</color>pts", p.m.txt_hand.text);
-		p.Do("tap Cash In", "wait 1");
-		Assert.Contains("Score: 30\n", p.Show());
+		CashIn(p, "30");
 	}
 
 	[Fact]
 	public void ALoneCardIsTrashedTwiceAndAScoredHandGivesATrashBack() {
 		using Play p = new Play(3).SkipIntro();
 		for (int i = 0; i < 2; i++) {
-			p.Tap(p.Top(i));
-			Assert.Equal("Trash", p.m.cashInButton.text.text);
-			p.Do("tap Cash In");
+			Trash(p, i);
 		}
 		Assert.Equal(2, p.m.trashPile.cards.Count);
 		p.Tap(p.Top(2));
@@ -113,9 +134,7 @@
 		// A scored hand brings back a trash slot button, so a third trash is allowed.
 		p.Do("tap Cash In", "wait 1.5");
 		Assert.Contains("Trash Slot Button", p.Show());
-		p.Tap(p.Top(2));
-		Assert.Equal("Trash", p.m.cashInButton.text.text);
-		p.Do("tap Cash In");
+		Trash(p, 2);
 		Assert.Equal(3, p.m.trashPile.cards.Count);
 	}
 
@@ -124,8 +143,7 @@
 		using Play p = new Play(3).SkipIntro();
 		// Pile 8 deals two cards, so two trashes empty it.
 		for (int i = 0; i < 2; i++) {
-			p.Tap(p.Top(8));
-			p.Do("tap Cash In");
+			Trash(p, 8);
 		}
 		p.Do("wait 3");
 		string table = p.Show();
@@ -140,8 +158,7 @@
 	static void Fifteen(Play p) {
 		string[] v = { "A", "4", "K" };
 		for (int i = 0; i < 3; i++) {
-			p.SetTop(6 + i, v[i], Suit(p, 1));
-			p.Tap(p.Top(6 + i));
+			Pick(p, 6 + i, v[i], Suit(p, 1));
 		}
 	}
 
@@ -155,8 +172,7 @@
 		p.ToMenu().Do("tap Fifteens", "wait 4");
 		Fifteen(p);
 		Assert.Equal("Fifteen - 25pts", p.m.txt_hand.text);
-		p.Do("tap Cash In", "wait 1");
-		Assert.Contains("Score: 25\n", p.Show());
+		CashIn(p, "25");
 	}
 
 	// Pairs (or trashes the last card) until the table is empty, without pausing for the hand check.
@@ -185,8 +201,7 @@
 			// Two trashes empty pile 8 and fill both trash slots. The remaining eight tops are set
 			// to faces that make no hand.
 			for (int t = 0; t < 2; t++) {
-				p.Tap(p.Top(8));
-				p.Do("tap Cash In");
+				Trash(p, 8);
 			}
 			string[] v = { "2", "3", "5", "6", "8", "9", "J", "Q" };
 			for (int i = 0; i < 8; i++) {
@@ -214,8 +229,7 @@
 		// With a bonus-suit card the pair pays $1. Without one the hand text is plain "Pair" and
 		// the dollar score stays at $1.
 		Assert.Equal("Pair - <#94B77B>$1", p.m.txt_hand.text);
-		p.Do("tap Cash In", "wait 1");
-		Assert.Contains("Score: $1\n", p.Show());
+		CashIn(p, "$1");
 		while (p.m.piles[5].cards.Count > 0) {
 			Pair(p, 5, 4, Suit(p, 1), Suit(p, 2));
 			Assert.Equal("Pair", p.m.txt_hand.text);
